A find control's stored column JSON is taken as it stands, so a layout that leaves out the key, the external id, a caption or anything else stays incomplete even when the behaviour's find table holds the answer. Find-table XML without a key column also yields a layout with no key.

Treat whatever the JSON omits or leaves empty, sort order included, as supplied by the find table. Stored values win, and stored column lists gain no columns. Every layout falls back to the business object's key, and to its name column when no columns are listed. JSON nulls count as omissions. Unreadable find-table XML may then fail such layouts too.

Today Read makes an all-or-nothing choice. If ColumnsConfig holds anything but whitespace, the deserialized object goes straight back to the caller and the find table is never looked at. Only without that JSON does the method load the table's Columns XML, and only without the XML does it ask the entity map for the primary key. Each source is a full replacement for the next, although each can be partial.

The gap matters most for the key. The search service passes the layout to RowColumns and writes every row with the names it gets back, and those names are meant to include the key. Stored JSON that omits PrimaryKey therefore gives rows the client can display but probably cannot select by id. The XML branch has the same hole, since a root without GuidColumn sets the key to null and the entity map is consulted only when there is no XML at all.

Take a stored value of {"PrimaryDisplayName":"Name","Columns":[{"Name":"Code"}]} and a find table whose root has GuidColumn="Uid" and ExternalIdColumn="ExtId", with a child column named code, captioned Item code, of datatype string. The present lines return PrimaryKey null, ExternalIdColumn null and a Code column with neither caption nor data type. With the new lines the same input gives Uid, Name and ExtId, and the one column keeps its name Code while gaining the caption Item code and the data type string.

I want the sources to act as layers instead. Read starts from the stored layout, or from an empty one, fills what is missing from the find table, and then settles the two fallbacks once at the end. The XML parsing moves into its own method, FromFindTable, which reports only what the XML says, so the precedence between sources is readable in one short method.

A smaller option is to patch only the primary key in the JSON branch. That fixes the worst symptom but leaves captions, external id, inactive flag and sort order behind the same wall, and it needs a second copy of the entity map lookup. Another option is to merge the raw JSON with the XML before deserializing, but the layout object already has a typed slot for every value, so filling those slots is simpler and keeps the stored format untouched.

Columns need a more careful rule than the single values. A stored column list is a deliberate selection, so the find table must not add to it; it may only supply a caption or data type for a column with the same name, compared without regard to case as the XML names already are. Only when the stored list is empty do the table's columns come in whole, with the display order that document order gave them. Display order in a stored column is left alone, because zero is a legitimate position and cannot be told from an omitted one.

The name column fallback currently sits at the end of the XML path. I move it after the merge, so stored JSON that has a PrimaryDisplayName but no columns, and whose table lists none either, also shows the name. For a behaviour without JSON or XML nothing changes there, because no name is known and the condition is false. The key fallback moves alongside it, and such a behaviour still ends up with the entity map's key and no shown columns.

Nulls in the JSON deserve attention. The literal null deserializes to a null layout today, which Read returns; the new code starts from an empty layout instead. An explicit "Columns": null could leave the collection null and make the new Count check throw. Deserializing with NullValueHandling.Ignore keeps the collection that the constructor provides, and the XML path shows there is one, since it calls Add on a freshly created layout. An explicit null for any other value then simply becomes a gap.

Empty strings count as gaps as well, which matches how the XML attributes are treated. The cost is that a stored empty value cannot mean deliberately none when the find table has something to say. I accept that because the task asks for it, and because a null and an empty name carry equally little information. If the table has nothing either, Filled hands back the original value, so an empty string is not silently turned into null.

There is a price in lookups. A stored layout currently needs no find table, and now it needs one whenever something is missing. HasGaps keeps that honest: a layout with all five single values and a caption and data type on every column skips the lookup altogether. Layouts with no external id will usually pay for it, which is the same price behaviours without JSON pay already.

The dependency on the table brings its failures too. If the Columns XML is malformed, LoadXml throws, and a stored layout with gaps now meets that exception where it did not before. I prefer that to swallowing it, since a layout quietly missing its key is harder to diagnose, and behaviours without stored JSON already fail the same way. Names taken from the table must also resolve on the entity when rows are written; they are the names used when there is no JSON, so this probably holds, but it should be checked against real configurations.

The behaviour service also hands the result of Read to its callers as ColumnsConfig, so they see the completed layout and not the literal stored one. If some screen saves that object back, the filled values probably become stored values from then on. That is worth checking, though it changes no format. The signature of Read stays as it is, so every call to it still compiles.

Tests should pin the example above, including that Code keeps its stored spelling and that a second XML column is not added to the list. Further cases are a complete stored layout that comes back unchanged, an empty stored list that receives the XML columns in order, XML without GuidColumn that yields the entity map's key, and JSON consisting of null or containing "Columns": null. A behaviour with XML only, with GuidColumn present, should give the same layout as before.

@@ -1,7 +1,7 @@
 /*
  * Works out a find control's column layout and turns its result entities into JSON objects. Read
- * uses the behaviour's ColumnsConfig JSON when there is any. Otherwise it parses the Columns XML
- * of the behaviour's find table, and with neither it gives only the business object's primary key.
+ * starts from the behaviour's ColumnsConfig JSON and closes its gaps from the Columns XML of the
+ * behaviour's find table. When neither names a key, the business object's primary key is used.
  * RowColumns flattens a layout into the distinct column names to output. ToJson writes each named
  * value from an entity, taking the row's column when it exists and the entity property otherwise.
  */
@@ -19,27 +19,46 @@
 namespace AppService.DataAccessLayer.FindControl
 {
     /// <summary>
-    /// The columns of a find control and its rows as JSON: the behaviour's ColumnsConfig (JSON), else the Columns XML of
-    /// its find table, as the desktop's searches read it.
+    /// The columns of a find control and its rows as JSON: the behaviour's ColumnsConfig (JSON), completed from the
+    /// Columns XML of its find table, as the desktop's searches read it.
     /// </summary>
     internal static class FindControlColumns
     {
         public static FindControlColumnsConfigDto Read(ListFindControlBehavior find)
         {
-            // Whitespace-only JSON counts as absent. Stored JSON is returned as it is, with
-            // nothing taken from the find table.
-            if (!string.IsNullOrWhiteSpace(find.ColumnsConfig))
+            // Whitespace-only JSON counts as absent. Nulls in the JSON are skipped, so they are
+            // gaps like any value left out.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var stored = string.IsNullOrWhiteSpace(find.ColumnsConfig) ? null : JsonConvert.DeserializeObject<FindControlColumnsConfigDto>(find.ColumnsConfig, settings);
+            var config = stored ?? new FindControlColumnsConfigDto();
+            // The find table is looked up only when the stored layout leaves something open.
+            if (HasGaps(config))
             {
-                return JsonConvert.DeserializeObject<FindControlColumnsConfigDto>(find.ColumnsConfig);
+                Fill(config, FromFindTable(find));
             }
 
+            if (string.IsNullOrEmpty(config.PrimaryKey))
+            {
+                config.PrimaryKey = ObjectContext.EntityMapFactory.GetMap(find.BusinessObject).PrimaryKeyColumn;
+            }
+
+            // When no source lists columns, the name column becomes the only shown column,
+            // keeping its default display order.
+            if (config.Columns.Count == 0 && !string.IsNullOrEmpty(config.PrimaryDisplayName))
+            {
+                config.Columns.Add(new FindControlColumnDto { Name = config.PrimaryDisplayName, Caption = config.PrimaryDisplayName });
+            }
+
+            return config;
+        }
+
+        private static FindControlColumnsConfigDto FromFindTable(ListFindControlBehavior find)
+        {
             var table = find.FindTableUid == Guid.Empty ? null : new ListFindTableFactory(find.Context).FindObject(find.FindTableUid);
             var config = new FindControlColumnsConfigDto();
-            // When there is no find table or its Columns is empty, the layout has only the key
-            // from the entity map and no shown columns.
+            // When there is no find table or its Columns is empty, it has nothing to contribute.
             if (string.IsNullOrWhiteSpace(table?.Columns))
             {
-                config.PrimaryKey = ObjectContext.EntityMapFactory.GetMap(find.BusinessObject).PrimaryKeyColumn;
                 return config;
             }
 
@@ -47,7 +66,7 @@
             document.LoadXml(table.Columns);
             var root = document.DocumentElement;
             // Root attributes are matched ignoring case, and a missing or empty attribute gives
-            // null.
+            // null, which fills no gap.
             config.PrimaryKey = Attribute(root, "GuidColumn");
             config.PrimaryDisplayName = Attribute(root, "NameColumn");
             config.ExternalIdColumn = Attribute(root, "ExternalIdColumn");
@@ -61,14 +80,33 @@
                 config.Columns.Add(new FindControlColumnDto { Name = Attribute(column, "name"), Caption = Attribute(column, "caption"), DataType = Attribute(column, "datatype"), DisplayOrder = order++ });
             }
 
-            // When there are no column elements, the name column becomes the only shown column,
-            // keeping its default display order.
-            if (config.Columns.Count == 0 && !string.IsNullOrEmpty(config.PrimaryDisplayName))
+            return config;
+        }
+
+        private static void Fill(FindControlColumnsConfigDto config, FindControlColumnsConfigDto table)
+        {
+            config.PrimaryKey = Filled(config.PrimaryKey, table.PrimaryKey);
+            config.PrimaryDisplayName = Filled(config.PrimaryDisplayName, table.PrimaryDisplayName);
+            config.ExternalIdColumn = Filled(config.ExternalIdColumn, table.ExternalIdColumn);
+            config.InactiveColumn = Filled(config.InactiveColumn, table.InactiveColumn);
+            config.SortOrder = Filled(config.SortOrder, table.SortOrder);
+            if (config.Columns.Count == 0)
             {
-                config.Columns.Add(new FindControlColumnDto { Name = config.PrimaryDisplayName, Caption = config.PrimaryDisplayName });
+                foreach (var column in table.Columns)
+                {
+                    config.Columns.Add(column);
+                }
+
+                return;
             }
 
-            return config;
+            // A stored column list is a selection: the table describes its columns but adds none.
+            foreach (var column in config.Columns)
+            {
+                var source = table.Columns.FirstOrDefault(c => string.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+                column.Caption = Filled(column.Caption, source?.Caption);
+                column.DataType = Filled(column.DataType, source?.DataType);
+            }
         }
 
         /// <summary>The names of the columns a row carries: the key, the columns shown, the external id and the inactive flag.</summary>
@@ -114,6 +152,18 @@
             return value is Enum ? new JValue(Convert.ToInt64(value)) : JToken.FromObject(value);
         }
 
+        private static bool HasGaps(FindControlColumnsConfigDto config)
+        {
+            return new[] { config.PrimaryKey, config.PrimaryDisplayName, config.ExternalIdColumn, config.InactiveColumn, config.SortOrder }.Any(v => string.IsNullOrEmpty(v))
+                || config.Columns.Count == 0
+                || config.Columns.Any(c => string.IsNullOrEmpty(c.Caption) || string.IsNullOrEmpty(c.DataType));
+        }
+
+        private static string Filled(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback ?? value : value;
+        }
+
         private static string Attribute(XmlElement element, string name)
         {
             var attribute = element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
